The waypoint grid page fails silently in several places, which makes problems hard to trace. A long press on a row that holds no waypoint shows nothing. A menu label whose text no longer matches any action just closes the menu. Goto with no single selected waypoint does nothing. Row recolouring skips rows that are not realised. Worse, if the constructor's unawaited refresh throws, or a context-menu action throws, the failure goes unlogged. I want each of these paths to leave a diagnostic trace and each failure to be logged. Behaviour and exceptions should otherwise stay exactly as they are today.

The page has several paths that end without any trace. In `DataGrid_GridLongPressed`, the record is fetched with `GetRecordAtRowIndex(...) as Waypoint`. When that gives null, the whole body is skipped and the user sees no menu. Nothing records which row was pressed. In `ProcessContextMenuActionAsync`, the chain of `action.Equals(...)` branches has no final else. The delete branches compare against `App.SharedApp.MenuVM.DeleteWaypointHeader` and `DeleteRouteTrackHeader` at tap time, while the label text was fixed when `GetMenuItems` ran. If those headers change in between, the tap only dismisses the menu and nothing tells anyone why. The Goto branch has the same gap: with no single selected waypoint it quietly does nothing.

The more serious gaps are the two asynchronous entry points whose failures go nowhere useful. The tap handler in `CreateContextMenu` is an async lambda on `Tapped`, so it is effectively async void. Any exception from `ProcessContextMenuActionAsync` lands on the synchronisation context with no record of which action was running. Such an exception could come from the DI lookup, the map's `SetCentre`, `DeleteSelections`, or a modal push. `Refresh` is worse. The constructor runs it through `GPXManager.RefreshGEGrid?.Invoke()` without awaiting the returned task. So an exception from `viewModel.Refresh()` or the ItemsSource rebinding only faults a task that nobody observes.

The file already has an established way to log failures. `Dispose` catches, calls `LoggingHelper.LogException(ex)` and throws what it returns. I follow that same pattern rather than inventing anything: catch, write a short `Debug.WriteLine` naming the context, then `throw LoggingHelper.LogException(ex)`. `System.Diagnostics` is already imported, so `Debug` needs no new using. Rethrowing keeps the observable behaviour. The async void handler still propagates, and the `Refresh` task still faults as before. The only difference is that a record now exists.

I considered wrapping the whole long-press body in a try/catch as well. That would mean re-indenting thirty-odd lines for a handler whose risky calls are mostly grid lookups. The useful diagnostic there is the silent case, so I add an else to `if (rec != null)` that logs the row index. For the menu actions, I put the try/catch in the tap lambda rather than inside `ProcessContextMenuActionAsync`. The lambda is the async void boundary, and it also has the label in hand, so the message can name the action text. I use `label?.Text` in the message because `s as Label` could in principle be null. In that case today's code throws a null reference on `label.Text`, and that exception is now caught, logged and rethrown the same way.

For `ProcessContextMenuActionAsync`, I add an else after the Goto branch's `if (wp != null)` that logs that Goto was ignored. I also add a final else at the end of the chain that logs the unhandled action string. Neither changes what happens: the menu is already dismissed at the top of the method, and no other branch runs. The existing comment that Goto does nothing without a selection stays true, since logging is not an action.

For `Refresh`, the body moves inside a try. The catch logs "refresh failed" with the message and rethrows through `LoggingHelper`. One edge case is worth noting. If `viewModel.Refresh()` throws after `BeginInit(true)`, `EndInit` is never reached. That is true today too, and I leave the control flow alone. But the log now makes that situation traceable instead of invisible. I keep the existing comments inside the body and add one in the catch explaining why this path needs logging at all: the constructor does not await it.

In `UpdateGrid`, when `dataRow` is null because the row is not realised under virtualisation, nothing is recoloured. The comment says so, but nothing at run time does. I add an else that logs the computed `rowIndex` and the waypoint's `Id`. This helps distinguish "scrolled out of view" from "not in Items at all". In that second case `IndexOf` gives -1 and `rowIndex` becomes 0, which is the header row and is likely found. That path is not changed here. The new line only covers the not-found branch.

In `SaveGridPref`, the branch where a column is found but `IndexOf` returns -1 leaves the slot at false, null and 0 without comment at run time. That means the saved layout will hide that column next time, since `ColVisible[i]` stays false. That is exactly the sort of thing someone would want to trace when a column disappears after a resize. I add an else on `index != -1` that logs the mapping name. The slot values themselves are untouched, so the existing comment about defaults remains accurate.

Here are two concrete cases. Suppose a long press lands on a row where `GetRecordAtRowIndex` returns something that is not a `Waypoint`, say at row index 0. Today no menu appears and nothing is written. With the change, the menu still does not appear, and the debug output shows "GEGrid: no waypoint at row 0; context menu not shown". Now suppose `DeleteWaypointHeader` changes between building the menu and tapping the delete label. Today the tap closes the menu and falls through every branch silently. Now it closes the menu and writes "GEGrid: unhandled context menu action '...'" with the stale label text inside the quotes.

Nothing outside the file is affected. `CoreWindows` and `GEPanel` only construct the page and call `Dispose`, and neither signature changes. Exceptions that propagated before still propagate. They are the same exception objects, passed through `LoggingHelper.LogException` as `Dispose` already does. All messages go to `Debug`, so release builds behave as before apart from what `LoggingHelper` records.

A test should pin down a few things. `ProcessContextMenuActionAsync` with an unknown string should complete without throwing and without pushing any page. A faulting `viewModel.Refresh()` should still fault the task returned by `Refresh`, and should pass the same exception to `LoggingHelper`. A throwing action in the tap handler should still surface the original exception type.

@@ -204,6 +204,11 @@
                     isContextMenuDisplayed = false;
                 }
             }
+            else
+            {
+                // Logged so that a long press that shows no menu can be traced to its row.
+                Debug.WriteLine($"GEGrid: no waypoint at row {e.RowColumnIndex.RowIndex}; context menu not shown");
+            }
         }
 
         /// <summary>
@@ -271,8 +276,18 @@
                 tapGestureRecognizer.Tapped += async (s, e) =>
                 {
                     var label = s as Label;
-                    // Process Action
-                    await ProcessContextMenuActionAsync(label.Text);
+                    try
+                    {
+                        // Process Action
+                        await ProcessContextMenuActionAsync(label.Text);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The handler is async void, so the failing action is named here before
+                        // the exception is logged and rethrown.
+                        Debug.WriteLine($"GEGrid: context menu action '{label?.Text}' failed: {ex.Message}");
+                        throw LoggingHelper.LogException(ex);
+                    }
                 };
                 sortButton.GestureRecognizers.Add(tapGestureRecognizer);
                 contextMenu.Children.Add(sortButton);
@@ -308,6 +323,10 @@
 
                     Startup.ServiceProvider.GetService<IDEWindow>().Close();
                 }
+                else
+                {
+                    Debug.WriteLine("GEGrid: Goto ignored, no single waypoint is selected");
+                }
 
             }
             else if (action.Equals("Edit Waypoint"))
@@ -350,6 +369,11 @@
                 LineStyles lineStyles = new LineStyles(RouteEditingLineStyleOption.SegmentStyle);
                 NavigationPage.SetHasNavigationBar(lineStyles, false);
                 await App.SharedApp.MainPage.Navigation.PushModalAsync(new NavigationPage(lineStyles), false);
+            }
+            else
+            {
+                // A label whose text matches no branch would otherwise only close the menu.
+                Debug.WriteLine($"GEGrid: unhandled context menu action '{action}'");
             }
         }
 
@@ -447,6 +471,10 @@
                         ColPosition[i] = index.ToString();
                         ColWidth[i] = (int)column.ActualWidth;
                     }
+                    else
+                    {
+                        Debug.WriteLine($"GEGrid: column '{MappingName}' found but not indexed; its preferences keep the defaults");
+                    }
                 }
                 else
                 {
@@ -468,20 +496,28 @@
 
         async Task Refresh()
         {
- 
-            // The view model is cleared and its items bound, and BeginInit defers the view's
-            // updates while Refresh loads.
-            viewModel.Reset();
-            dataGrid.ItemsSource = viewModel.Items;
-            dataGrid?.View?.BeginInit(true);
-            await viewModel.Refresh();
-            // Items is assigned again after the await so the grid binds the collection as it
-            // stands after loading; EndInit then lets the view update.
-            dataGrid.ItemsSource = viewModel.Items;
-            dataGrid?.View?.EndInit();
-            // Selection and scroll position are restored after the new rows are in place.
-            MoveGridToSelectedWaypoint();
-
+            try
+            {
+                // The view model is cleared and its items bound, and BeginInit defers the view's
+                // updates while Refresh loads.
+                viewModel.Reset();
+                dataGrid.ItemsSource = viewModel.Items;
+                dataGrid?.View?.BeginInit(true);
+                await viewModel.Refresh();
+                // Items is assigned again after the await so the grid binds the collection as it
+                // stands after loading; EndInit then lets the view update.
+                dataGrid.ItemsSource = viewModel.Items;
+                dataGrid?.View?.EndInit();
+                // Selection and scroll position are restored after the new rows are in place.
+                MoveGridToSelectedWaypoint();
+            }
+            catch (Exception ex)
+            {
+                // The constructor invokes this without awaiting, so a failure would otherwise only
+                // fault a task nobody observes; it is logged before being rethrown.
+                Debug.WriteLine($"GEGrid: refresh failed: {ex.Message}");
+                throw LoggingHelper.LogException(ex);
+            }
         }
 
         void SetHeaderColor()
@@ -536,6 +572,10 @@
                         }
                     }
                 }
+                else
+                {
+                    Debug.WriteLine($"GEGrid: row {rowIndex} for waypoint {waypoint.Id} is not realised; colour not updated");
+                }
             }
         }
 
